A backup location starts out with default V7, V9 and replication port numbers, but those ports are nullable and can still be null, for example when a sender passes null. The reader then has no port to connect to, and nothing on the contract says which default applies, so each consumer must keep its own copy of the numbers. A location should be able to tell its reader which V7, V9 and replication port to use, giving the usual default when none is set and the supplied number otherwise. The nullable ports and the transferred data must stay as they are.

The constructor gives every new BackupLocationBrief a full set of ports: 36001 and 36000 for V9, 35116 and 35117 for V7, 35101 and 35109 for V6, and 35120 for replication. The numbers stand there as bare literals. That covers an object built in code whose ports nobody touches afterwards, but it says nothing about what a reader should do once one of the nullable ports is empty.

Such an empty port is easy to get. ControlPortV7, DataPortV7, ControlPortV9, DataPortV9 and ReplicationDataPort are all int? with public setters, so an explicit null in the incoming data simply overwrites the default. The constructor is also no guarantee on the receiving side, because some .NET serializers create the object without running it; a member the sender left out is then null from the start. Which serializer the program uses still has to be checked, but the explicit null is enough to make the gap real.

At that point the default exists only as a literal inside the constructor, where no consumer can reach it. A reader has to repeat 35116 or 36001 in its own code, or create a throwaway instance just to read the number off it. The backup location pool contract carries a list of these objects, so a consumer that walks a pool probably faces the question once per location, and two consumers can easily settle on different answers.

I want the contract to answer it. For each of the five nullable ports I add a read-only int property that returns the supplied value, or the default when the value is null: EffectiveControlPortV7, EffectiveDataPortV7, EffectiveControlPortV9, EffectiveDataPortV9 and EffectiveReplicationDataPort. The defaults move into private constants that the constructor uses too, so the number given to a new object and the number used as a fallback cannot drift apart. I name the V6 pair in the same way, only so that the constructor does not mix names and literals; its values stay 35101 and 35109.

The obvious alternative is to put the fallback into the existing getters or setters, so that ControlPortV7 never reads as null. I decide against it because it changes what present callers get. Someone may well treat null as "this sender did not say", and a location that is read and sent on would suddenly carry a port that nobody supplied. Restoring the defaults in a deserialization callback has a similar weakness: it helps with omitted members, but an explicit null is still written over the default afterwards.

The new properties carry no DataMember attribute. The class is marked DataContract, so a serializer that follows the contract leaves them out, exactly as it does with CipherText, which sits just below the replication port without the attribute. They have no setter and no storage of their own, and constants are not instance state, so the Serializable side gains no field either. A serializer that ignores these attributes and writes every public getter would include them, but it would already be writing CipherText as well.

Take a location that arrives with ControlPortV7 set to null. Today the only thing to read is null, and the caller is on its own. With the new property ControlPortV7 is still null, while EffectiveControlPortV7 gives 35116. If the sender supplies 7443 instead, ControlPortV7 is 7443 and EffectiveControlPortV7 is 7443 too. For V9, a null DataPortV9 leads to 36000 and a null ControlPortV9 to 36001.

Only null counts as missing. A port of 0 is returned as 0, because it is a value that somebody sent, and turning it quietly into a default would hide a faulty sender. For the same reason I add no range check; this type passes data along and does not judge it. The V6 pair gets no such property: it is non-nullable, so it has no null to fall back from, and a zero there could not be told apart from a deliberate one.

One detail invites a mistake. In the V7 pair the control port is the lower number, 35116 against 35117, while in the V9 pair it is the higher one, 36001 against 36000. A copied line with control and data swapped would look perfectly plausible. Constants named after both role and version make that easier to spot than literals do, and the pairing deserves a direct test.

A test should therefore pin three things. A newly constructed object still has the same seven port numbers, and each effective port equals its nullable counterpart. With all five nullable ports set to null, the effective ones give 35116, 35117, 36001, 36000 and 35120, while the nullable ones still read null. With distinct custom numbers in all five, each effective property returns its own number, which catches a property wired to the wrong port. A check that the serialized form has no member whose name starts with Effective would protect the transfer format.

@@ -2,7 +2,8 @@
  * Describes one backup location for transfer. It holds identity and priority, location type,
  * volume details for local storage, share credentials and server ports for shared storage, cloud
  * and S3 types, and immutability settings. The constructor fills in default port numbers, and
- * ControlPort and DataPort are computed from the V6 ports. CipherText is a second name for
+ * ControlPort and DataPort are computed from the V6 ports. The effective V7, V9 and replication
+ * ports fall back to the same defaults when no number is set. CipherText is a second name for
  * Password.
  */
 using System;
@@ -16,6 +17,16 @@
     [DataContract]
     public class BackupLocationBrief : IEncryption
     {
+        // Default ports, shared by the constructor and the effective port properties. Note that the
+        // control port is the higher number of the V9 pair but the lower one of the others.
+        private const int DefaultControlPortV9 = 36001;
+        private const int DefaultDataPortV9 = 36000;
+        private const int DefaultControlPortV7 = 35116;
+        private const int DefaultDataPortV7 = 35117;
+        private const int DefaultControlPortV6 = 35101;
+        private const int DefaultDataPortV6 = 35109;
+        private const int DefaultReplicationDataPort = 35120;
+
         /// <summary>
         /// Sets default port numbers, so a newly constructed instance has ports without the caller
         /// supplying them. Only the V6 pair is non-nullable; the V7, V9 and replication defaults
@@ -23,13 +34,13 @@
         /// </summary>
         public BackupLocationBrief()
         {
-            ControlPortV9 = 36001;
-            DataPortV9 = 36000;
-            ControlPortV7 = 35116;
-            DataPortV7 = 35117;
-            ControlPortV6 = 35101;
-            DataPortV6 = 35109;
-            ReplicationDataPort = 35120;
+            ControlPortV9 = DefaultControlPortV9;
+            DataPortV9 = DefaultDataPortV9;
+            ControlPortV7 = DefaultControlPortV7;
+            DataPortV7 = DefaultDataPortV7;
+            ControlPortV6 = DefaultControlPortV6;
+            DataPortV6 = DefaultDataPortV6;
+            ReplicationDataPort = DefaultReplicationDataPort;
         }
 
         [DataMember]
@@ -124,6 +135,17 @@
         [DataMember]
         public int? DataPortV7 { get; set; }
 
+        /// <summary>
+        /// The V7 control port to connect to: ControlPortV7, or the default when that is null.
+        /// Not a data member, so it is not transferred.
+        /// </summary>
+        public int EffectiveControlPortV7 => ControlPortV7 ?? DefaultControlPortV7;
+
+        /// <summary>
+        /// The V7 data port to connect to: DataPortV7, or the default when that is null.
+        /// </summary>
+        public int EffectiveDataPortV7 => DataPortV7 ?? DefaultDataPortV7;
+
         [DataMember]
         public int? ControlPortV9 { get; set; }
 
@@ -131,8 +153,25 @@
         [DataMember]
         public int? DataPortV9 { get; set; }
 
+        /// <summary>
+        /// The V9 control port to connect to: ControlPortV9, or the default when that is null.
+        /// Not a data member, so it is not transferred.
+        /// </summary>
+        public int EffectiveControlPortV9 => ControlPortV9 ?? DefaultControlPortV9;
+
+        /// <summary>
+        /// The V9 data port to connect to: DataPortV9, or the default when that is null.
+        /// </summary>
+        public int EffectiveDataPortV9 => DataPortV9 ?? DefaultDataPortV9;
+
         [DataMember]
         public int? ReplicationDataPort { get; set; }
+
+        /// <summary>
+        /// The replication port to connect to: ReplicationDataPort, or the default when that is
+        /// null. Not a data member, so it is not transferred.
+        /// </summary>
+        public int EffectiveReplicationDataPort => ReplicationDataPort ?? DefaultReplicationDataPort;
 
         //This is to flag an encrypted password
         public string CipherText
